On the level-select screen the lock icons are only decoration: a player can pick a level that still shows its lock, press play, and the level loads anyway. Pressing play on a level whose lock is still showing should open the screen's unlock message popup and stay on the screen. Unlocked levels, and the first level, should load exactly as they do now.

Right now the lock state affects only the icons. Start runs levelUnlockHill or levelUnlockCity, and each of those hides an icon only when its saved key equals GameSetting.UNLOCKED_KEY. The clickLevelN handlers just store a zero-based index in itemSelectionId, and ClickGamePlay turns on LoadingSprite and calls Application.LoadLevel(5+itemSelectionId) without looking at any lock. The screen tells the player a level is locked and then lets them play it anyway.

To decide whether the selected level is locked I read the icons themselves rather than the preference keys. The icons already hold the answer for the current environment. Reading the keys again would mean repeating the hill/city branching, with its i+1 offset for hill and the counter starting at 6 for city, and the two copies could drift apart. The screen is set up so that level i owns LockIcons[i - 1] and level 0 has no icon. A helper isLevelLocked therefore maps index n to LockIcons[n - 1] and reports locked only while that icon is active. Indices below 1, or above LockIcons.Length, count as unlocked. That keeps the first level always playable, and it keeps the clickLevel6 to clickLevel10 indices behaving as they do today when the scene wires only four icons. A null slot in the array also counts as unlocked rather than throwing.

For the response I use the existing levelUnlock(int), which nothing in this class calls yet. It sets bgSprtMsg to GameSetting.NOCOIN_POPUP_BGNAME and opens MessageBox through GameSetting.popUpMesaage, which is the unlock message the screen already has. The check comes before LoadingSprite.SetActive(true), so a refused play never leaves the loading overlay on. The return skips the LoadLevel call. ClickBack, ClickInnerGarage and saveData stay untouched, and the scene index formula for allowed levels is unchanged.

Take a scene whose four icons end up as active, inactive, active, active after Start. Choosing clickLevel2 sets itemSelectionId to 1. Today ClickGamePlay loads scene 6. With the check, LockIcons[0] is active, so the popup opens and no scene loads. Choosing clickLevel3 sets index 2. LockIcons[1] is inactive, so scene 7 loads as before. Pressing play with no selection keeps index 0, which has no icon, so scene 5 still loads. One thing to confirm is that ClickGamePlay can only run after Start has settled the icons. Since it is a button handler, that is almost certainly true.

A test should drive that same scene. Select level 2 and press play, then assert that no level load happened and that the message box opened with the no-coin background. Then select level 3 and confirm the load still goes to scene 7. A third case should press play without selecting anything and check that scene 5 loads, so level 0 can never be blocked.

@@ -95,6 +95,17 @@
 	
   }
 	/// <summary>
+	/// True while the lock icon of the given zero-based level is still showing. Level index 0 has
+	/// no icon and index n uses LockIcons[n - 1]; indices without an icon count as unlocked.
+	/// </summary>
+	bool isLevelLocked(int levelIndex){
+		if(levelIndex < 1 || levelIndex > LockIcons.Length)
+			return false;
+		GameObject icon = LockIcons[levelIndex-1];
+		return icon != null && icon.activeSelf;
+	}
+
+	/// <summary>
 	/// Zero-based level index; ClickGamePlay adds it to scene 5.
 	/// </summary>
 	void clickLevel1(){
@@ -154,6 +165,12 @@
 
 	void ClickGamePlay(){
 
+			// A level whose lock icon is still showing opens the unlock popup instead of loading.
+			if(isLevelLocked(itemSelectionId)){
+				levelUnlock(itemSelectionId);
+				return;
+			}
+
 			LoadingSprite.SetActive(true);
 			// Scene index comes from build order: level 1 is scene 5, level 10 is scene 14.
 			Application.LoadLevel(5+itemSelectionId);
